When several masks are given for one folder, only masks of the plain "*.txt" kind find anything. Masks such as "raport*.txt", "*.tar.gz" or "dane?.csv" silently match nothing, and "*" finds only files without an extension. Every mask in a set should be honoured against the whole file name, with "*" and "?" as wildcards, while plain extension masks keep finding the same files.

With more than one mask, the result is decided by a filter that glues "*" to the lowercased extension of each file and asks whether that string is itself among the masks. That is a comparison of text, not a wildcard match. It works for "*.txt" because the glued string happens to look the same, and it cannot work for any mask that says something about the rest of the name. Nothing signals this: the files are simply absent from the result.

Take the masks "raport*.txt" and "*.csv" with the files Raport1.TXT, notatki.txt and dane.csv. Today the first two both give "*.txt", which is not in the set, so only dane.csv survives. Matching the full name instead keeps Raport1.TXT and dane.csv, and still rejects notatki.txt. Likewise "*.tar.gz" beside another mask loses kopia.tar.gz today, because the glued string is "*.gz". A "*" in the set currently equals the glued string only when the extension is empty, so it picks up README but not dane.csv; it should accept both.

One alternative is to call Directory.GetFiles once per mask and join the results. I prefer to keep the single pass and change only the filter: repeated reads of the same tree cost more, and the platform's own matching can be looser than today's exact extension test, for instance with three-letter extensions on the .NET Framework. That could add files to sets of plain extension masks, which must not change. Translating each mask into an anchored regular expression keeps "*.htm" from accepting strona.html, just as now. The expressions are built once per folder rather than once per file.

The details that need care are escaping and case. Dots, brackets and plus signs in a mask have to be literal, so the mask is escaped first and only then are "*" and "?" turned back into wildcards. Today only the file side is lowercased in the comparison, so the masks probably arrive lowercased already; I lowercase the file name in the same way and leave the expression case sensitive. Here "?" stands for exactly one character, so "dane?.csv" takes dane1.csv and not dane.csv. Null or empty masks match no file today, and skipping them keeps it that way without handing null to the escaping call.

A single mask, or a set containing "*.*", still bypasses the filter and returns the files unsorted, while the filtered branch still sorts. The updater code asks for "*.*" alone, so it stays on the unfiltered path. Tests should pin down the mixed set above, "*.tar.gz" beside another mask, "*" beside another mask, "?" against one and zero characters, a mask with brackets in it, and a set of plain extension masks giving the same sorted list as before.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DralaVel.Wspolne
 {
@@ -218,12 +219,15 @@
                         try { pliki.AddRange(Directory.GetFiles(folder, maska, _opcjeSzukania)); }
                         catch { }
 
-                // With several masks, a file is kept only when "*" plus its lowercased extension
-                // is one of the masks. For example, "Raport.TXT" gives "*.txt". Among several
-                // masks, a mask not in "*.ext" form never matches. Only this filtered branch sorts
-                // its result.
-                List<string> dopuszczalnePliki = (para.Value.Length == 1 || para.Value.Contains("*.*")) ? pliki :
-                    pliki.Where(w => para.Value.Contains("*" + Path.GetExtension(w).ToLower())).OrderBy(w => w).ToList();
+                // With several masks, a file is kept when its whole lowercased name matches at
+                // least one of them. For example, "Raport1.TXT" matches "raport*.txt". Null and
+                // empty masks match nothing. Only this filtered branch sorts its result.
+                List<string> dopuszczalnePliki = pliki;
+                if (para.Value.Length != 1 && !para.Value.Contains("*.*"))
+                {
+                    List<Regex> wzorce = para.Value.Where(w => !string.IsNullOrEmpty(w)).Select(w => utworzWzorzecMaski(w)).ToList();
+                    dopuszczalnePliki = pliki.Where(w => pasujeDoWzorcow(w, wzorce)).OrderBy(w => w).ToList();
+                }
                 plikiWszystkie.AddRange(dopuszczalnePliki);
 
             }
@@ -233,6 +237,22 @@
             // Overlapping folders can yield the same path twice, and these duplicates are removed
             // here.
             return plikiWszystkie.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// zamienia maskę pliku na wyrażenie regularne: * to dowolny ciąg znaków, ? to dokładnie jeden znak
+        /// </summary>
+        private static Regex utworzWzorzecMaski(string maska)
+        {
+            // The mask is escaped first, so only the two wildcards keep a special meaning.
+            string wzorzec = Regex.Escape(maska).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + wzorzec + "\\z", RegexOptions.Singleline);
+        }
+
+        private static bool pasujeDoWzorcow(string plik, List<Regex> wzorce)
+        {
+            string nazwa = Path.GetFileName(plik).ToLower();
+            return wzorce.Any(w => w.IsMatch(nazwa));
         }
 
         private List<string> znajdzPliki()
